The vote form prints every client value at one fixed 12-point size, however long it is. A long county name can run over today's date on the same line, a long full name can run over the birth date, and a full address with a room can go past the right edge of the page. Staff then get a form that is hard to read. Long values should print smaller, down to 6 points if needed, so that they stay within their own place. Values that already fit must look exactly as they do today.

The drawing loop always takes the last entry of the text list, which is the 12-point one, measures the value with it and draws it in a rectangle of exactly the measured size. Nothing compares that size with the room available on the form. The list already holds every size from 6 to 12 points, so the sizes needed for shrinking are prepared on each page and all but one of them stay unused. The comment in the loop says as much: no size is chosen per field.

The room per field follows from the position pairs. The county name starts at 1 and the date shares its line at 5.3; the name and the birth date share the next line in the same two columns. The last two entries, the client's address and the fixed address line, have a line each and only the page edge limits them. Positions are shifted right by 1.4, so a page edge at 8.25 lies at 6.85 in the coordinates of the pairs. I leave a gap of 0.1 before the right column so that two values never touch.

Take a county name that measures 4.5 inches wide at 12 points. Today it starts at 2.4 and ends at 6.9, while the date starts at 6.7, so the two overlap. With the limit, the room is 5.3 less 0.1 less 1, which is 4.2. If width scales about evenly with the point size, 11 points gives roughly 4.13, which fits, and the value ends near 6.53. An address that measures 6.4 at 12 points ends today at 8.8, beyond the page edge at 8.25. Its room is 5.85; 11 points gives about 5.87, just too wide, and 10 points about 5.33, which ends near 7.73.

A short value takes the other path. A name of 1.5 inches fits in 4.2 at the first attempt, so the 12-point text is used with the same measured size and the same rectangle as now. That matters because most forms probably hold only short values, and they should not change at all. Starting at the large end and stepping down guarantees this, and it costs one measurement in the common case and at most seven in the worst.

I considered wrapping the address onto a second line instead. The lines of the form are only 0.24 apart and the fixed address line sits directly below the client's address, so a second line of text would collide with it. Cutting the value off would lose part of an address on a form where it has to be complete. Picking a smaller size keeps the whole value and uses what the code has already built.

The vertical placement needs no new arithmetic. The rectangle's top is the line position less the measured height, so a smaller text keeps its bottom on the same line as long as the height comes from the text that is finally drawn. That is why the choice of the text and its size have to come out together. The loop also reuses the same text objects for every field, so the value must be set on each candidate before it is measured; otherwise a size could be judged by the previous field's content.

One case remains without a full answer: a value too wide even at 6 points. I draw it at 6 points and let it run over, which is still less overflow than today and drops no data. The choice also depends on the list rising from small to large, so I note that where the list is filled, and the comments that speak of a single size have to be brought in line.

The report is created through its parameterless constructor with the clients and date filters, and none of that is affected. A test should pin that a short value keeps 12 points and its position, that a long county name ends before the date, that a long address ends by 8.25, that all bottoms stay on their lines, and that an extreme value comes out at 6 points in full.

@@ -1,7 +1,8 @@
 /*
  * Prints one page per selected client over a scanned form read from vote.jpg. The client's county,
  * today's date, name, birth date and full address, plus a fixed address line, are written at
- * positions measured from a shared offset. PreloadData only copies the date and the clients from
+ * positions measured from a shared offset, each in the largest size from 12 down to 6 points that
+ * stays within its place on the form. PreloadData only copies the date and the clients from
  * the filters. PrintPage forces Letter paper, calls PrintPage1 for the client at currentClient,
  * then moves on and asks for another page while clients remain.
  */
@@ -64,6 +65,7 @@
             Application.DoEvents();
             Client client = clients_[currentClient];
 
+            // One text per size, from 6 to 12 points; FitText relies on this rising order.
             List<EVNENIA.Report.Tool2.Text> texts = new List<EVNENIA.Report.Tool2.Text>();
             for (int i = 6; i <= 12; i++)
             {
@@ -99,6 +101,15 @@
                            1f,dy*2,5.3f,dy*2,
                            1,dy*3 ,2,dy*4
                           };
+            // The x each value must not pass, measured like vXY before the shift by delta. The
+            // county and the name stop short of the value to their right; the others may run to
+            // the page edge, 8.25 - 1.4 = 6.85.
+            float gap = 0.1f;
+            float pageRight = PageBounds.Right - delta[0];
+            float[] vRight = {vXY[2] - gap, pageRight,
+                              vXY[6] - gap, pageRight,
+                              pageRight, pageRight
+                             };
             bool use = File.Exists("vote.jpg");
             // The image is read from the working directory; a missing file leaves the page
             // without its background.
@@ -116,12 +127,11 @@
 
             for (int i = 0; i < datas.Length; i++)
             {
-                // Only the 12-point text, the last in the list, is used; no size is chosen per
-                // field here.
-                int ind = texts.Count - 1;
-                texts[ind].Value = datas[i];
-                SizeF size = texts[ind].Measure(e.Graphics, 0);
-                texts[ind].Draw(e.Graphics, new RectangleF(vXY[i * 2] + delta[0], vXY[i * 2 + 1] - size.Height + delta[1], size.Width, size.Height));
+                // The size is chosen per field; the bottom of the text stays on the line of the
+                // form whatever the size.
+                SizeF size;
+                EVNENIA.Report.Tool2.Text text = FitText(e.Graphics, texts, datas[i], vRight[i] - vXY[i * 2], out size);
+                text.Draw(e.Graphics, new RectangleF(vXY[i * 2] + delta[0], vXY[i * 2 + 1] - size.Height + delta[1], size.Width, size.Height));
                 e.Graphics.Flush();
             }
 
@@ -141,6 +151,24 @@
             }
         }
 
+        /// <summary>
+        /// Returns the largest of the texts whose value is no wider than width, with its measured
+        /// size. When none fits, the smallest is returned and the value runs over.
+        /// </summary>
+        EVNENIA.Report.Tool2.Text FitText(Graphics g, List<EVNENIA.Report.Tool2.Text> texts, string value, float width, out SizeF size)
+        {
+            int ind = texts.Count - 1;
+            texts[ind].Value = value;
+            size = texts[ind].Measure(g, 0);
+            while (ind > 0 && size.Width > width)
+            {
+                ind--;
+                texts[ind].Value = value;
+                size = texts[ind].Measure(g, 0);
+            }
+            return texts[ind];
+        }
+
         void PrintPage2(PrintPageEventArgs e)
         {
             Application.DoEvents();
